The device conflict question appears at the wrong times. Enabling or manually running a workflow raises it even when the only overlap is between two other active workflows that the action does not touch. Adding or duplicating a workflow makes it active with no question at all, and editing an enabled one can bring in new overlaps silently. Ask only about overlaps that involve the workflows being acted on, and ask in all these cases. If the user declines after an add, duplicate or edit, keep the workflow but leave it disabled, and record that in the audit trail.

The conflict check exists so that nobody activates two workflows that use the same devices without knowing it. To be worth anything it has to fire when the user's action creates an overlap and stay quiet otherwise. The present code misses on both sides, and both misses come down to how the question is framed and where it is asked.

First, the framing. ConfirmConflictingWorkflows builds one pool from every enabled workflow plus the selected disabled ones, then tests each member against every other. Nothing in that expression remembers which members the user selected. A pair of enabled workflows that has nothing to do with the current action therefore counts just as much as a pair that includes the selection.

Take A and C, both enabled and sharing a device, and B, disabled and sharing nothing. The user enables B. Today the pool is A, C, B; the test finds A against C, so conflicting holds A and C and the user is asked to confirm an overlap that B has no part in. With the new rule a pair counts only if at least one side is a candidate. B is the only candidate, A against C is skipped, the result is empty, and B is enabled without a question.

The signature hints that someone meant to make this distinction: there is a compareSelected parameter, both call sites pass true, and the selection logic never reads it. I drop it rather than give it a meaning. Overlaps between two selected workflows are reported today and should go on being reported, so there is only one behaviour to support. The method is private, so no caller outside the class can depend on the parameter.

Second, the places. AddWorkflowToList switches on the triggers, adds the workflow, sets Enabled to true and saves, with no check anywhere. Its own comment says that a new or duplicated workflow starts out active. Duplication is the sharpest case, because a copy should use the same devices as its source. If A is enabled and the user duplicates it, today the copy goes live beside A in silence. With the change the pool is A and the copy, both are listed, and the user decides.

What a No should mean after an add needs some care. Throwing the workflow away would punish someone who has just filled in a dialog, and on the enable path No simply means that the workflow is not activated. So I keep the workflow in the list and set Enabled to the answer. The created entry is written as before, and a second entry using the existing WorkflowDisabledFormat follows when the user declines, so the audit trail does not suggest that the workflow is running.

In AddWorkflowToList I ask before touching the triggers. The triggers are still switched on whatever the answer, because enabling the workflow later probably acts only on its own Enabled flag and would otherwise leave it with triggers that never fire. Setting Enabled to false afterwards should hold those triggers back, but how WorkFlow handles that assignment when it is already disabled still has to be checked.

Editing is the subtler case. An enabled workflow may already overlap with another one, and a user who only renames it should not be questioned again. So EditWorkflow notes the conflicts before the dialog opens and afterwards asks only if someone new has joined the set. If W overlaps with A before and after, nothing is asked. If it overlaps with A before and with A and B after, B is new and the question appears. It then lists W, A and B rather than just the newcomer, because the whole overlap is what the user is deciding about.

Two details of that comparison matter. The earlier set must be materialised before the dialog runs, since a lazy query would be evaluated against the already edited workflow and would always match; returning an array settles this. And a workflow that is disabled before the dialog starts with an empty set, because whatever it might overlap with has never been live. If the dialog can enable a workflow, that one is then judged in full. A workflow that is disabled after the dialog is never asked about.

If the user declines after an edit, the edited content stays, Enabled becomes false, and the schedule is recalculated and saved as it is now. The modified entry still uses the previous name. The disabled entry uses the current one, because by then that is what the workflow is called. I considered rolling the edit back, but these lines hold no copy of the earlier state, and discarding accepted changes over a device overlap would be heavier than switching the workflow off.

On the enable path I narrow the candidates to the selected workflows that are still disabled. In a mixed selection an enabled workflow does not change state, so an overlap it already has with an unselected one is not news. It still belongs to the pool because it is enabled, so an overlap between it and one being enabled is caught. For a manual run every selected workflow stays a candidate, since the run concerns all of them, and ManualRunWarning is still the text.

The other option was a separate check in each handler, but that would repeat the pairing rule four times and invite drift. Instead one method computes the conflicting set, a thin one asks about it, and a small one handles the edit comparison. I keep the direction of ContainsConflictingDevices as it is, testing each workflow against the others, and I keep the pool order: enabled workflows in list order first, then any candidates not among them. Names that appear both before and after the change therefore come in the same order. Distinct moves onto the pool, where it does the same job.

For the add and edit questions I reuse EnableWarning, because the decision is the same one: whether this workflow may be active alongside the others. Its exact wording should be read once to confirm that it also makes sense after an edit. If it does not, a dedicated text can be added to the resources later without touching the logic.

Tests should pin the conflict set directly where possible. An enabled pair with an unrelated candidate gives an empty set; a candidate overlapping with one of them gives exactly those two; two overlapping candidates are both listed. Around that, a declined add should leave the workflow in the list with Enabled false and two audit entries, an accepted one should behave as today, and renaming an enabled workflow with a known overlap should raise no question. Since the box is shown through MessageBox directly, the yes and no branches probably need a manual pass.

@@ -4,8 +4,10 @@
  * current user's permissions and on that selection. Add and duplicate open the modal edit dialog
  * and, if it is accepted, go through AddWorkflowToList. Every change (add, edit, duplicate,
  * delete, enable, disable) writes the list back to Preferences.Workflows and adds an audit trail
- * entry. Enabling and manual runs first look for enabled workflows that share devices and ask the
- * user to confirm; runs then happen on a background task.
+ * entry. Whenever workflows are about to become active or run (add, duplicate, edit, enable,
+ * manual run), enabled workflows that share devices with them are looked up and the user is asked
+ * to confirm. Declining after an add, duplicate or edit keeps the workflow but leaves it disabled.
+ * Manual runs happen on a background task.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -125,13 +127,29 @@
                 // Captured before the dialog so the audit entry still names the workflow as it was
                 // if the dialog renames it.
                 var previousName = workflow.Name;
+                // Conflicts an enabled workflow already has are noted before the dialog, so that
+                // only new ones lead to a question. A disabled workflow has no live conflicts yet.
+                var knownConflicts = workflow.Enabled
+                    ? GetConflictingWorkflows(new[] { workflow })
+                    : new WorkFlow[0];
                 if (DisplayEditDialog(workflow, false))
                 {
+                    // Declining keeps the edited content but switches the workflow off.
+                    var confirmed = ConfirmEditedWorkflow(workflow, knownConflicts);
+                    if (!confirmed)
+                    {
+                        workflow.Enabled = false;
+                    }
+
                     // The triggers may have been edited, so the schedule is recalculated before
                     // the list is saved.
                     workflow.UpdateNextRunTime();
                     Preferences.Workflows = Workflows;
                     Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowModifiedFormat, previousName, GetWorkflowPropertiesString(workflow)));
+                    if (!confirmed)
+                    {
+                        Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowDisabledFormat, workflow.Name));
+                    }
                 }
             }
         }
@@ -177,9 +195,11 @@
             string auditTrailFormat;
             if (enabled)
             {
-                // Only enabling is checked for device conflicts; if the user declines, nothing
-                // changes and no audit entry is written.
-                if (!ConfirmConflictingWorkflows(selected, WorkflowsRes.EnableWarning, true)) return;
+                // Disabling needs no conflict check. When enabling, only the workflows that are
+                // still disabled change state, so only they are checked; if the user declines,
+                // nothing changes and no audit entry is written.
+                var activating = selected.Where(workflow => !workflow.Enabled).ToArray();
+                if (!ConfirmConflictingWorkflows(activating, WorkflowsRes.EnableWarning)) return;
                 auditTrailFormat = AuditTrailRes.WorkflowEnabledFormat;
             }
             else
@@ -204,7 +224,7 @@
             var messageFormat = WorkflowsRes.ManualRunWarning;
 
             // Warn user in case of overlapping devices in active workflows
-            if (!ConfirmConflictingWorkflows(selected, messageFormat, true)) return;
+            if (!ConfirmConflictingWorkflows(selected, messageFormat)) return;
 
             // Runs on a thread-pool task so the window stays responsive; the workflows run one
             // after another, in selection order.
@@ -220,21 +240,31 @@
             });
         }
 
+        /// <summary>
+        /// Adds a new or duplicated workflow. It starts out active unless the user declines the
+        /// device conflict question; then it is kept in the list but disabled.
+        /// </summary>
         private void AddWorkflowToList(WorkFlow workflow)
         {
-            // All triggers are switched on before the workflow is added. Then the workflow is
-            // enabled and its next run time computed, so a new or duplicated workflow starts out
-            // active.
+            // Asked before the triggers are switched on and the workflow joins the list.
+            var activate = ConfirmConflictingWorkflows(new[] { workflow }, WorkflowsRes.EnableWarning);
+
+            // All triggers are switched on whatever the answer, so a workflow that stays disabled
+            // for now only has to be enabled itself later.
             foreach (var trig in workflow.Triggers)
             {
                 trig.IsEnabled = true;
             }
 
             Workflows.Add(workflow);
-            workflow.Enabled = true;
+            workflow.Enabled = activate;
             workflow.UpdateNextRunTime();
             Preferences.Workflows = Workflows;
             Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowCreatedFormat, workflow.Name, GetWorkflowPropertiesString(workflow)));
+            if (!activate)
+            {
+                Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowDisabledFormat, workflow.Name));
+            }
         }
 
         /// <summary>
@@ -281,18 +311,53 @@
         }
 
         /// <summary>
+        /// Finds the workflows that share devices once the candidates are active. Only pairs with
+        /// at least one candidate count: an overlap between two other enabled workflows is not
+        /// affected by the pending action and is left out.
+        /// </summary>
+        private WorkFlow[] GetConflictingWorkflows(WorkFlow[] candidates)
+        {
+            // Candidates are treated as active whatever their present state. Distinct keeps an
+            // enabled candidate from appearing twice.
+            var active = Workflows.Where(workflow => workflow.Enabled)
+                .Concat(candidates)
+                .Distinct()
+                .ToArray();
+            // Both sides of a pair are tested, so with workflows A (enabled) and B (candidate)
+            // sharing a device, both A and B are listed.
+            return active.Where(w => active.Any(x => w != x
+                && (candidates.Contains(w) || candidates.Contains(x))
+                && w.ContainsConflictingDevices(x))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the candidates for device conflicts and asks the user about any that are found.
+        /// </summary>
+        private bool ConfirmConflictingWorkflows(WorkFlow[] candidates, string messageFormat)
+        {
+            return AskAboutConflicts(GetConflictingWorkflows(candidates), messageFormat);
+        }
+
+        /// <summary>
+        /// Returns false only when the user declines to keep an edited workflow enabled. Nothing is
+        /// asked if the workflow is disabled or conflicts with no workflow beyond the known ones.
+        /// </summary>
+        private bool ConfirmEditedWorkflow(WorkFlow workflow, IEnumerable<WorkFlow> knownConflicts)
+        {
+            if (!workflow.Enabled) return true;
+
+            var conflicting = GetConflictingWorkflows(new[] { workflow });
+            if (!conflicting.Except(knownConflicts).Any()) return true;
+
+            return AskAboutConflicts(conflicting, WorkflowsRes.EnableWarning);
+        }
+
+        /// <summary>
         /// Returns true when there is no conflict or the user answers Yes, and false otherwise. The
         /// question is shown with MessageBox directly rather than through the view service.
         /// </summary>
-        private bool ConfirmConflictingWorkflows(IEnumerable<WorkFlow> selectedWorkflows, string messageFormat, bool compareSelected)
-        {
-            // Warn user in case of overlapping devices in active workflows
-            IEnumerable<WorkFlow> workflows = Workflows.Where(workflow => workflow.Enabled) // Go through only enabled workflows
-                .Concat(selectedWorkflows.Where(workflow => !workflow.Enabled));             // As well as selected workflows that are disabled
-            // Every candidate is tested against every other, so with workflows A (enabled) and B
-            // (selected, disabled) sharing a device, both A and B are listed. Distinct keeps a
-            // workflow from appearing twice if it entered through both parts of the concatenation.
-            var conflicting = workflows.Where(w => workflows.Any(x => w != x && w.ContainsConflictingDevices(x))).Distinct();
+        private bool AskAboutConflicts(WorkFlow[] conflicting, string messageFormat)
+        {
             if (conflicting.Any())
             {
                 var results = new StringBuilder();
